A Player run in the tests has no time limit. If the Player never exits, because it waits for input that never comes, stalls during boot or loops, the test blocks on its output forever. The whole suite then hangs with nothing printed, so nobody can tell which run stuck or what the Player said before it stopped.

Runs should end within a bounded time. When the limit passes, the Player should be killed and the run should fail with what it printed so far. Tests need a way to lengthen the limit or turn it off, and the default must be generous enough for today's long runs.

`Run` starts `dotnet exec Player.dll` with redirected streams. It starts an asynchronous read of stderr, writes the commands to stdin, closes stdin, and then calls `process.StandardOutput.ReadToEnd()` synchronously before `WaitForExit()`. The synchronous read is the real wait. It returns only once the Player closes its stdout, which normally happens when the process exits. A Player that never exits therefore keeps `ReadToEnd` blocked for good, and the parameterless `WaitForExit()` after it could not help even if it were reached.

Take a run of `"show PlayerInfo.ViewGold\n"` against a Player that hangs during boot. Today the call never returns, the test never finishes, and the runner shows nothing. After the change, the same run returns control once the limit passes. The Player is killed, and a `TimeoutException` carries whatever the Player printed on stdout and stderr up to that point. A run whose Player exits normally gives back exactly what it does today, `output + error` in that order.

The limit cannot be a new parameter of `Run`. The signature ends with `params string[] options`, and callers already pass positional `bootSeconds` and options such as `"--online"`. A parameter in front of the params array would shift their meaning, and one after it is impossible. The limit becomes a settable `RunTimeout` property on the `PlayerRun` instance instead. Existing calls compile unchanged. A test that needs more time sets the property once after `new PlayerRun()`, and `EditSave` and `EditSaveTutorialDone` pick it up as well, since they go through `Run`.

The default must leave room for the longest run the suite makes. One main-scene test sends twenty rounds of `"wait 2\nscreen\n"`, which probably adds up to about forty seconds plus the four-second boot. A default of three minutes covers that with a wide margin on a slow build machine and still stops a stuck run long before a person gives up on the suite. `System.Threading.Timeout.InfiniteTimeSpan` switches the limit off entirely. Its `TotalMilliseconds` is -1, which is exactly the infinite value `Process.WaitForExit(int)` expects, so that path needs no special case.

To make the wait bounded, stdout has to be read the same way stderr already is: started with `ReadToEndAsync` before the commands are written. Starting the read earlier is harmless, and it removes the risk of the Player blocking on a full stdout pipe while we are still writing. Once both reads are pending, `WaitForExit((int)RunTimeout.TotalMilliseconds)` is the only blocking step. When it returns true, the parameterless `WaitForExit()` follows as before, and the two `Result` values are joined in the old order.

When the wait runs out, the process is killed with `Process.Kill()`. `dotnet exec` hosts the Player in that same process, so there is probably no child left holding the pipes, and the plain overload is enough. Between the wait giving up and the kill, the Player may still exit on its own. `Kill` then throws `InvalidOperationException`, which the kill helper swallows because the outcome is the same. After the kill, a parameterless `WaitForExit()` lets the pipes close, so both pending reads complete, and their text goes into the exception message.

The setter validates the value. A zero or negative span would fail every run at once. Anything above `int.MaxValue` milliseconds would overflow the cast to `int` and could turn into a negative wait, or into -1 by accident. So the setter throws `ArgumentOutOfRangeException` for any value other than `InfiniteTimeSpan` that is not positive or is above `int.MaxValue` milliseconds. A backing field holds the value, and it sits next to `DataPath` with the other instance state.

I refer to `System.Threading.Timeout` by its full name rather than adding a using. The only place it appears is the infinite check and its doc reference. A `using System.Threading;` would also bring in names such as `Timer` for no gain in this file.

The class summary currently says the helper feeds commands and gives back what it printed. That stays true, but it should also say that a run which does not end in time fails. `Run` itself gets a short summary that states the limit and what happens when it passes. Whoever hits the exception will look there first.

Edge cases: a Player that crashes early can still make the stdin write throw `IOException`, exactly as it can today, and the limit does not change that. A run that finishes just under the limit returns normally. The timeout message includes `RunTimeout` formatted as a `TimeSpan`, for example `00:03:00`, so the limit in force is visible in the failure itself. `Dispose` still deletes the data path as before. After a kill, the process has exited before the exception propagates, so the deletion does not race a live Player holding files open.

A test should pin this down. It sets a short `RunTimeout`, such as two seconds, and sends commands that keep the Player busy longer, for example a `wait` well beyond the limit. It checks that `Run` throws `TimeoutException` within a few seconds rather than blocking. A second test sets the property to zero and expects `ArgumentOutOfRangeException`, and checks that `InfiniteTimeSpan` is accepted. Existing tests should pass untouched with the three-minute default.

@@ -9,17 +9,44 @@
 {
     /// <summary>
     /// Runs the Player as its own process on a persistentDataPath of the test's, feeding it typed
-    /// commands, and gives back what it printed.
+    /// commands, and gives back what it printed. A run that does not end within
+    /// <see cref="RunTimeout"/> kills the Player and fails with what it had printed so far.
     /// </summary>
     public sealed class PlayerRun : IDisposable
     {
         public string DataPath { get; } = Path.Combine(Path.GetTempPath(), "game-tests-" + Guid.NewGuid().ToString("N"));
+
+        private TimeSpan runTimeout = TimeSpan.FromMinutes(3);
 
         public PlayerRun()
         {
             Directory.CreateDirectory(DataPath);
         }
 
+        /// <summary>
+        /// How long one run of the Player may take before it is killed and the run fails.
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/> waits for the Player however long
+        /// it takes.
+        /// </summary>
+        public TimeSpan RunTimeout
+        {
+            get => runTimeout;
+            set
+            {
+                if (value != System.Threading.Timeout.InfiniteTimeSpan
+                    && (value <= TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The run timeout must be positive and at most int.MaxValue milliseconds, or infinite.");
+                }
+                runTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Runs the Player on <see cref="DataPath"/> with the given commands and gives back its
+        /// output then its errors. Throws <see cref="TimeoutException"/>, after killing the Player,
+        /// if it has not exited within <see cref="RunTimeout"/>.
+        /// </summary>
         public string Run(string commands, float bootSeconds = 4, params string[] options)
         {
             var info = new ProcessStartInfo("dotnet")
@@ -40,12 +67,32 @@
             using (var process = Process.Start(info))
             {
                 var error = process.StandardError.ReadToEndAsync();
+                var output = process.StandardOutput.ReadToEndAsync();
                 process.StandardInput.Write(commands);
                 process.StandardInput.Close();
-                var output = process.StandardOutput.ReadToEnd();
+                if (!process.WaitForExit((int)RunTimeout.TotalMilliseconds))
+                {
+                    Kill(process);
+                    throw new TimeoutException(
+                        "The Player did not exit within " + RunTimeout + " and was killed. It printed:"
+                        + Environment.NewLine + output.Result + error.Result);
+                }
                 process.WaitForExit();
-                return output + error.Result;
+                return output.Result + error.Result;
             }
+        }
+
+        private static void Kill(Process process)
+        {
+            try
+            {
+                process.Kill();
+            }
+            catch (InvalidOperationException)
+            {
+                // It exited on its own between the wait running out and the kill.
+            }
+            process.WaitForExit();
         }
 
         public string SavePath => Path.Combine(DataPath, "PlayerSave.sav");
